Flipping the keep-offline switch of a cloud project again before the first change has finished gives unreliable results. Each flip starts its own background operation, so two can run at once, the progress indicator goes off when the first one ends, and a late failure can overwrite the newer choice with a wrong value. If the operation throws, the indicator stays on for good and the switch keeps showing a state that was never reached. The entry should settle on the user's last choice, or on the state really in force when that fails, and show progress for as long as work is running.

The IsOffline setter does three things today: it stores the new value, it raises the change, and it starts a background task that calls KeepOffline or ClearKeepOffline on the manager. Each accepted set starts a task of its own, and nothing connects one task to the next. With a single flip and a manager that answers true or false, that works. Once a second flip arrives while the first call is still awaited, two calls for the same m_id are in flight and their order of completion decides what the entry shows.

The rollback is where it goes visibly wrong. On a false result the task sets m_isOffline to !value, where value is what that particular setter call was given. That is only the true previous state if no other flip is involved. Take an entry that starts with IsOffline false. The user sets true, then false. Suppose KeepOffline returns false and then ClearKeepOffline returns false too. The first task writes false, the second writes !false, which is true. The entry now claims to be kept offline although neither call succeeded and the user's last choice was false.

OperationInProgress suffers from the same overlap. Both tasks set it to true, the second one without any effect because the value is already equal, and whichever finishes first sets it to false while the other is still working. There is also no try around the awaited call. If the manager throws, the line that clears OperationInProgress is never reached, the rollback is skipped, and the exception sits in a task that nobody observes. The indicator then stays on until some later flip happens to complete.

The underlying gap is that the class keeps one boolean for two different facts: what the user asked for and what the manager has accepted. I want to hold them apart. m_isOffline stays the requested value that the property returns, and a new m_confirmedOffline remembers the last state the manager agreed to, starting from project.IsOffline in the constructor. A single background loop then compares the two, and calls the manager as long as they differ. A flip that arrives during a call only updates the request, and the running loop picks it up afterwards.

I considered simply ignoring or refusing a flip while OperationInProgress is true. That would be shorter, but it silently drops a choice the user made, and the flag is raised inside the background task, so a fast second flip could still slip in before it. Chaining every flip onto the previous task would keep the order, yet it would run calls that have already been overtaken. Working towards the latest request avoids both. It does mean that flipping back before the loop has looked at the request results in no manager call at all, which is right because nothing needs to change.

With the same example under the new code, the first set starts the loop with requested true and confirmed false. The user sets false while KeepOffline is awaited; m_offlineSwitchRunning is true, so no second task starts. KeepOffline returns false, and because m_isOffline no longer equals the requested true, nothing is restored. The next pass finds false on both sides and ends. IsOffline is false and one manager call was made. Had KeepOffline returned true, confirmed would become true, the next pass would call ClearKeepOffline, and a false from that would bring IsOffline back to true, which is the state really in force.

The setter and the loop run on different threads, so the request, the confirmed value and the running flag need a common lock. The decision to stop and the clearing of the running flag must happen under it together, otherwise a flip could land between them and be forgotten. I raise property changes only outside the lock, since a handler may be marshalled to the UI thread while that thread waits in the setter. OperationInProgress is cleared before the loop may end, so a newly started loop cannot have its indicator switched off by the old one. Between two consecutive calls it briefly goes off and on, which I accept.

An exception from the manager is treated like a false result. That matters more now than before, because an escaping exception would leave m_offlineSwitchRunning set and block every later flip. The exception itself remains unreported, as it is today. The plain cases keep their behaviour: the setter still returns at once, an equal value is still ignored, and a single failed flip still returns to the previous value with a second change notification.

Tests should pin down the flip-back during a pending call with both results false, the flip-back after a successful first call, a throwing manager, and that calls never overlap. They should also check that OperationInProgress ends up false each time, and that a flip after a failure starts work again. The manager is reached through the static CloudProjectsManager.Istance, so whether it can be replaced by a controllable one in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cloud project as a list entry and builds ProjectInfo from the project's metadata instead
  * of a file, so FilePath stays null and LoadData is not run. IsOffline switches the keep-offline
- * state in CloudProjectsManager on a background task. Progress shows through OperationInProgress,
- * and the previous value comes back when the manager returns false. Opening loads the project from
+ * state in CloudProjectsManager on a background task, one manager call at a time, until the last
+ * requested value is reached. Progress shows through OperationInProgress, and the last confirmed
+ * value comes back when the manager returns false or throws. Opening loads the project from
  * the cloud by its id.
  */
 using DalroVio.Audio.Projects.Cloud;
@@ -22,6 +23,11 @@
         private readonly Guid m_id;
         private bool m_isOffline;
         private bool m_operationInProgress;
+        // Guards m_isOffline (the requested state), m_confirmedOffline (the last state the manager
+        // accepted) and m_offlineSwitchRunning. No change is raised while it is held.
+        private readonly object m_offlineSync = new object();
+        private bool m_confirmedOffline;
+        private bool m_offlineSwitchRunning;
 
         #region Properties
         /// <summary>
@@ -32,10 +38,26 @@
         public bool OperationInProgress { get { return m_operationInProgress; } set { if (m_operationInProgress == value) return; m_operationInProgress = value; OnPropertyChanged(nameof(OperationInProgress)); } }
         /// <summary>
         /// The field changes and notifies at once, and the manager call follows in the background.
-        /// If that call returns false, the field is set to the opposite of the requested value and
-        /// the change is raised again.
+        /// A value set while a call is running is picked up when that call ends. If the call for
+        /// the current value fails, the last confirmed value returns and the change is raised again.
         /// </summary>
-        public bool IsOffline { get { return m_isOffline; } set { if (m_isOffline == value) return; m_isOffline = value; OnPropertyChanged(nameof(IsOffline)); Task.Factory.StartNew(async () => { OperationInProgress = true; bool result; if (value) result = await CloudProjectsManager.Istance.KeepOffline(m_id); else result = await CloudProjectsManager.Istance.ClearKeepOffline(m_id); OperationInProgress = false; if (!result) { m_isOffline = !value; OnPropertyChanged(nameof(IsOffline)); } }); } }
+        public bool IsOffline
+        {
+            get { return m_isOffline; }
+            set
+            {
+                bool startSwitch;
+                lock (m_offlineSync)
+                {
+                    if (m_isOffline == value) return;
+                    m_isOffline = value;
+                    startSwitch = !m_offlineSwitchRunning;
+                    m_offlineSwitchRunning = true;
+                }
+                OnPropertyChanged(nameof(IsOffline));
+                if (startSwitch) Task.Factory.StartNew(() => SwitchOfflineStateAsync());
+            }
+        }
         /// <summary>
         /// The entry can be opened when it is kept offline or when the manager reports being
         /// online. RefreshCanBeOpened re-raises this property because neither input raises a change
@@ -62,6 +84,7 @@
 
             m_id = project.ID;
             m_isOffline = project.IsOffline;
+            m_confirmedOffline = project.IsOffline;
             // An entry counts as shared when it has more than one collaborator: a count of 2 gives
             // true and a count of 1 gives false.
             IsCloudShared = (project.Collaborators.Count > 1);
@@ -83,5 +106,45 @@
             OnPropertyChanged(nameof(CanBeOpened));
         }
         #endregion
+
+        #region Private Methods
+        private async Task SwitchOfflineStateAsync()
+        {
+            while (true)
+            {
+                bool requested;
+                lock (m_offlineSync)
+                {
+                    requested = m_isOffline;
+                    m_offlineSwitchRunning = (requested != m_confirmedOffline);
+                    if (!m_offlineSwitchRunning) return;
+                }
+
+                OperationInProgress = true;
+                bool result;
+                try
+                {
+                    if (requested) result = await CloudProjectsManager.Istance.KeepOffline(m_id);
+                    else result = await CloudProjectsManager.Istance.ClearKeepOffline(m_id);
+                }
+                catch (Exception)
+                {
+                    // Same as a refusal: the state was not reached, and later requests must still run.
+                    result = false;
+                }
+                OperationInProgress = false;
+
+                bool restored;
+                lock (m_offlineSync)
+                {
+                    if (result) m_confirmedOffline = requested;
+                    // A newer request is left alone; the next pass deals with it.
+                    restored = !result && m_isOffline == requested;
+                    if (restored) m_isOffline = m_confirmedOffline;
+                }
+                if (restored) OnPropertyChanged(nameof(IsOffline));
+            }
+        }
+        #endregion
     }
 }
